The simulation screen test changes the speed once, then the dose of the first product, and then closes the window. It never changes the second product's dose, nor the speed once a dose has been altered. It also does not try an empty dose in the popup, and on closing it checks only one motor. A motor that ignores its own dose, or a speed change that falls back to an old dose, could slip through. Please cover both products and both orders of change, refusal of empty entries in either popup, and both motors stopping on close.

The existing window test drives the screen the way an operator does: it clicks the speedometer, types into the one open dialog, then clicks the first product card and types 300. After that it checks that the dose of the first product is 300, and its comments work out 75 kg/min and 156.25 RPM, with the MAP motor keeping its value. That is a sound path, but it is a single path, and in its dose step the MAP motor only appears as the one that must not move.

Two kinds of fault fit in the gap. If the dose popup always wrote to the first product whatever card was clicked, these steps would look right, because the first card is the only one clicked. And if the speed change computed the targets from the doses the screen opened with, the speed popup at the start of the test would not reveal it, because no dose has been altered yet. Both are plausible mistakes in a screen where one popup probably serves several cards.

So I want a second window test that starts by setting 12 km/h, changes the MAP dose, and only then changes the speed again. Working the numbers from the figures in the comments: at 12 km/h the area rate is 0.25 ha/min, so MAP at 100 kg/ha needs 25 kg/min, and 25 / 0.52 is 48.077 RPM. Before that change the MAP target is the 96.154 the present test expects. Ureia must stay at 78.125 throughout the MAP change, which is what catches a popup writing to the wrong product.

Then the speed goes to 6 km/h. Half the area rate halves both targets: 39.063 RPM for Ureia and 24.038 RPM for MAP. If the speed change fell back to the earlier MAP dose, the MAP motor would instead land on 48.077, half of 96.154. That is the very number it had a moment before, so the fault would look like a motor that never reacted to the speed. Expecting 24.038 with a tolerance of 0.01 separates the two cleanly.

Refusal of empty entries is uneven today. The speed popup gets an empty string and its Alterar button must be disabled, while the dose popup goes straight to 300. I would rather have every change made through one shared helper that first types an empty value, requires the button to be disabled and both motor targets to be unchanged, then types the real value, clicks and requires the dialog to close. With 300 on the first card, the present lines only prove that the valid value is taken; with the helper the same step also proves that the empty one is not. I leave negative text out of the popups: the numeric box may filter the minus sign as it is typed, and I would have to check that before asserting anything. The model test that follows sets negative values directly, which is the safer level for that case.

The speed step at the start of the existing test keeps its explicit form, with only the opening of the dialog shared. It spells out the whole sequence for a reader, and rewriting it gains nothing. The check that exactly one dialog is open moves into the helper that opens popups, so it holds for each opening instead of being repeated next to each click.

Finding the second card needs care. The present search takes a border by data context type name and a width of 380, which is enough for the first match only. A card could contain more than one border that fits, so taking the second match might return the first product again. Keeping one border per data context and then picking by position avoids that. I considered comparing the data context with the controller's products directly, but the card's context is probably a screen-side object and not the same instance. The position assumes that the cards follow the product order; the dose assertion on the second product would expose it if they do not. It still has to be checked that the second card lies inside the test window, since the click probably works by position.

Closing is the last gap. The comment says the simulation stops and the target returns to 0, yet only the Ureia motor is read. The motors are reached through static calls, so a MAP motor left turning could probably leak into whatever test runs next. Both window tests should therefore expect 0 on both motors after closing.

No check is lost in this. The 300 dose still has to reach the controller, the first card is still the one clicked for it, and the dialog now also has to close afterwards. The new test does not need to wait for the motors to turn, because it reads only targets, which the present test already reads straight after a dose change. The one thing it takes from the rendered text is that 6 km/h is displayed.

@@ -31,9 +31,7 @@
         var janela = Tela.Abrir("ApresentacaoSimulacaoHidraulico", controlador);
         var (ureia, map) = (ControladorEmbarcadoSimulado.Motor(11), ControladorEmbarcadoSimulado.Motor(21));
 
-        janela.Clicar(janela.Achar<Border>(b => b.Name == "BarGraphicSpeedometer"));
-        // Single also proves that exactly one dialog is open at this point.
-        var popup = janela.GetVisualDescendants().OfType<DialogHost>().Single(d => d.IsOpen);
+        var popup = AbrirPopup(janela, Velocimetro(janela));
         janela.Digitar(popup.Achar<FloatNumericNullTextBox>(), "");
         Assert.False(popup.Botao("Alterar").IsEffectivelyEnabled);
         janela.Digitar(popup.Achar<FloatNumericNullTextBox>(), "12");
@@ -49,11 +47,8 @@
         Assert.Equal(150, controlador.Produtos[0].DoseReal, 0.5f);
         Assert.Contains(Textos(janela), t => t == "78 RPM");
 
-        // Picks the first product card by its data type and width. Its popup edits the Ureia dose.
-        janela.Clicar(janela.Achar<Border>(b => b.DataContext is { } p && p.GetType().Name == "SimulacaoProduto" && b.Width == 380));
-        popup = janela.GetVisualDescendants().OfType<DialogHost>().Single(d => d.IsOpen);
-        janela.Digitar(popup.Achar<FloatNumericNullTextBox>(), "300");
-        janela.Clicar(popup.Botao("Alterar"));
+        // The popup of the first product card edits the Ureia dose.
+        Alterar(janela, CartaoDoProduto(janela, 0), "300");
         Assert.Equal(300, controlador.Produtos[0].DoseTeorica);
         // 300 kg/ha at 0.25 ha/min is 75 kg/min, and 75 / 0.48 gives 156.25 RPM. The MAP motor
         // keeps its value.
@@ -61,8 +56,34 @@
         Assert.Equal(96.154f, map.RpmAlvo, 0.01f);
 
         janela.Close();
-        // Closing the window stops the simulation and sets the target back to 0.
+        // Closing the window stops the simulation and sets both targets back to 0.
         Assert.Equal(0, ureia.RpmAlvo);
+        Assert.Equal(0, map.RpmAlvo);
+    }
+
+    [AvaloniaFact]
+    public void CadaMotorSegueAVelocidadeEASuaPropriaDose()
+    {
+        var controlador = Hospedeiro.CriarControlador();
+        var janela = Tela.Abrir("ApresentacaoSimulacaoHidraulico", controlador);
+        var (ureia, map) = (ControladorEmbarcadoSimulado.Motor(11), ControladorEmbarcadoSimulado.Motor(21));
+
+        Alterar(janela, Velocimetro(janela), "12");
+        // MAP at 100 kg/ha and 0.25 ha/min is 25 kg/min, and 25 / 0.52 gives 48.077 RPM.
+        Alterar(janela, CartaoDoProduto(janela, 1), "100");
+        Assert.Equal(100, controlador.Produtos[1].DoseTeorica);
+        Assert.Equal(78.125f, ureia.RpmAlvo, 0.01f);
+        Assert.Equal(48.077f, map.RpmAlvo, 0.01f);
+
+        // Half the speed halves both targets, and MAP keeps the dose entered above.
+        Alterar(janela, Velocimetro(janela), "6");
+        Assert.Contains(Textos(janela), t => t == "6 km/h");
+        Assert.Equal(39.063f, ureia.RpmAlvo, 0.01f);
+        Assert.Equal(24.038f, map.RpmAlvo, 0.01f);
+
+        janela.Close();
+        Assert.Equal(0, ureia.RpmAlvo);
+        Assert.Equal(0, map.RpmAlvo);
     }
 
     [AvaloniaFact]
@@ -81,6 +102,35 @@
         modelo.Parar();
     }
 
+    private static Border Velocimetro(Window janela) =>
+        janela.Achar<Border>(b => b.Name == "BarGraphicSpeedometer");
+
+    // Finds product cards by data type and width, one border per product, in screen order.
+    private static Border CartaoDoProduto(Window janela, int indice) =>
+        janela.GetVisualDescendants().OfType<Border>()
+            .Where(b => b.DataContext is { } p && p.GetType().Name == "SimulacaoProduto" && b.Width == 380)
+            .DistinctBy(b => b.DataContext).ElementAt(indice);
+
+    private static DialogHost AbrirPopup(Window janela, Border area)
+    {
+        janela.Clicar(area);
+        // Single also proves that exactly one dialog is open at this point.
+        return janela.GetVisualDescendants().OfType<DialogHost>().Single(d => d.IsOpen);
+    }
+
+    // Every change first tries an empty entry, which must be refused and leave both motors alone.
+    private static void Alterar(Window janela, Border area, string valor)
+    {
+        var popup = AbrirPopup(janela, area);
+        var alvos = (ControladorEmbarcadoSimulado.Motor(11).RpmAlvo, ControladorEmbarcadoSimulado.Motor(21).RpmAlvo);
+        janela.Digitar(popup.Achar<FloatNumericNullTextBox>(), "");
+        Assert.False(popup.Botao("Alterar").IsEffectivelyEnabled);
+        Assert.Equal(alvos, (ControladorEmbarcadoSimulado.Motor(11).RpmAlvo, ControladorEmbarcadoSimulado.Motor(21).RpmAlvo));
+        janela.Digitar(popup.Achar<FloatNumericNullTextBox>(), valor);
+        janela.Clicar(popup.Botao("Alterar"));
+        Assert.False(popup.IsOpen);
+    }
+
     private static string?[] Textos(Window janela) =>
         janela.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray();
 }
